The closing stock screen reports only how many batch rows are listed, so a user who searches for a product or company must add up the stock by hand. Show the total stock of the listed rows beside the row count, and keep it in step with the search.

At present lblMsg carries one figure, the row count. DgvBarcodeStyle writes it in two branches: the count from dgvBarcode.Rows.Count when there are rows, and a fixed "Total Row(s) : 0" otherwise. txtFind_TextChanged writes the count again after the filtered DvPrint is rebound. Nothing sums the clstk column, although the quantity in hand is what a closing stock screen is for.

The label text is built in three statements, and each of them would need the new figure. I prefer one method, ShowTotals, that both DgvBarcodeStyle and txtFind_TextChanged call, so the two figures cannot drift apart. It also makes the separate zero-row branch unnecessary, because an empty view naturally gives 0 for both figures. For the sum I loop over DvPrint, because enumerating a DataView yields only the rows that pass its RowFilter. Running DataTable.Compute on the underlying table would mean passing the same filter a second time. The row count still comes from the grid, as it does now.

A batch may have a null clstk, and Convert.ToDecimal throws on DBNull, so such rows are skipped and add nothing. Negative stock is summed as it stands, since hiding it would make the total disagree with the column. I format the total without decimals because the query rounds clstk to whole units. When search text survives a reload, DgvBarcodeStyle first writes the totals for the full view, and the reapplied search then overwrites them with the filtered ones. The menu form only constructs this screen with no arguments, so it is unaffected.

With three listed rows holding 13, 7 and -2, the label reads "Total Row(s) : 3" today and will read "Total Row(s) : 3   Total Stock : 18". If a search leaves only the row with 7, the label goes from "Total Row(s) : 1" to "Total Row(s) : 1   Total Stock : 7". A search without matches gives "Total Row(s) : 0   Total Stock : 0". A test should pin down these three cases, plus a row with a null clstk that raises the count but not the stock.

@@ -542,13 +542,8 @@
                     this.dgvBarcode.Columns["batchno"].HeaderText = "Type";
                 else
                     this.dgvBarcode.Columns["batchno"].HeaderText = "Batch";
-                // The grid is bound to the view with AllowUserToAddRows off, so this counts only
-                // the rows that pass the current filter, with no new-row placeholder.
-                this.lblMsg.Text = "Total Row(s) : " + this.dgvBarcode.Rows.Count.ToString();
-
             }
-            else
-                this.lblMsg.Text = "Total Row(s) : 0";
+            ShowTotals();
             // Reapplies any search text to the newly created DvPrint, because the old view and its
             // RowFilter were replaced.
             if (this.txtFind.Text.Length > 0)
@@ -623,7 +618,23 @@
             this.dgvBarcode.DataSource = DvPrint;
             // The total is recomputed after every keystroke, so the label always reflects the
             // filtered rows.
-            this.lblMsg.Text = "Total Row(s) : " + this.dgvBarcode.Rows.Count.ToString();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Shows the row count and the summed stock of the rows that pass the current filter.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal stock = 0;
+            foreach (DataRowView row in DvPrint)
+            {
+                // A batch with a null clstk is counted as a row but adds no stock.
+                if (row["clstk"] != DBNull.Value)
+                    stock += Convert.ToDecimal(row["clstk"]);
+            }
+            // The query rounds clstk to whole units, so the total needs no decimals.
+            this.lblMsg.Text = "Total Row(s) : " + this.dgvBarcode.Rows.Count.ToString() + "   Total Stock : " + stock.ToString("0");
         }
 
         /// <summary>
